A group of parallel tasks cannot express "try several, any one that works is enough". The two rules that do not wait for everything finish on the first task to complete, so a quick failure ends the group while a slower task could still succeed.

Add a further rule for this case. Failures are passed over until a task succeeds, and the group fails only when every task has failed. A finite timeout must limit the wait as a whole. Callers should also be able to tell which task decided the outcome. The existing three rules must behave as they do now.

The header comment states the limit plainly: OneSuccess and OneFailure finish on the first task to complete. In WaitDone, every rule other than All goes through a single call to WaitAny over the whole list, and whatever task comes back is stored in m_completedTask straight away. There is no second look at the group, so the speed of a task matters more than its outcome.

That is fine for a race between a real operation and a watcher, which is what the designated task seems to be for. It does not serve redundancy. If the same work can be done by several tasks and one success is enough, the name OneSuccess sounds right, but a task that fails early decides the group before a better one has had its chance.

Take a group of A and B without a designated task, where A fails after 100 ms and B succeeds after 300 ms. With WaitDone( -1 ) under OneSuccess, WaitAny returns A at about 100 ms, A becomes m_completedTask, and the group ends as a failure. B's success 200 ms later has no influence on that outcome.

I do not want to change what OneSuccess means. Its first-to-complete behaviour is documented, and existing callers probably rely on it to notice a failure quickly. A separate member, AnySuccess, leaves them alone. I place it after OneFailure in the enum so that the numeric values of the existing members do not move, in case one of them is passed around as a number somewhere.

The code after the WaitAny call already accepts one picked task or null, so the smallest sound design is to change only how the task is picked. For AnySuccess, a private method, WaitAnySuccess, returns the first task that succeeded, or the first failed one if all of them failed, or null if time ran out or the group is empty. Apart from the check against m_oneTask, the existing handling of the picked task then applies unchanged. A fully separate branch in WaitDone would need its own version of the completion logic, and the two could drift apart.

The method copies the task list into a local pending list and calls WaitAny on that. When the returned task did not succeed, it is taken out of the pending list and the wait goes on with the rest. Removal is essential: a failed task stays completed, so WaitAny would probably hand it back at once on every turn and the loop would never end. Each turn either returns or shortens the list, so the loop is bounded by the number of tasks.

With the same A and B under AnySuccess, the first turn returns A at about 100 ms. A is remembered as the first failure and removed. The second turn waits on B alone and returns it at about 300 ms, so B becomes m_completedTask and the group is judged by B's success. If B fails too, the pending list becomes empty, the method returns A, and the group fails on A's account.

Several waits inside one call make the timeout a trap. Passing millisecondsTimeout to each WaitAny would let a wait of 500 ms over four tasks stretch to nearly 2000 ms if failures arrive just before each limit. I therefore measure elapsed time with a Stopwatch and hand each turn only what is left. If A fails after 200 ms of a 500 ms wait, the next turn gets about 300 ms. A value of -1 or 0 is passed on as it is, because neither has anything to subtract from.

When the remainder reaches zero I still call WaitAny with 0 instead of giving up. That should act as a poll, so tasks that are already finished get examined even if the clock has just run out. The same holds for a caller who passes 0 from the start: finished tasks are looked at in turn until one has succeeded, and null comes back only if a task is still running or the group is empty.

A timeout has to return null even if some failures were seen. Returning the first failure there would end the group while a task is still pending, which is the very behaviour this rule is meant to avoid. The failures are not remembered between calls; the next wait meets them again and skips them quickly. The price is that, after an earlier timeout, the failure reported is the first one met by the final wait, which may not be the earliest in real time. I accept that in return for having no further shared state.

Waiting again after a success needs care. If B won and A succeeds later, a fresh scan could pick A and swap the winner. The method therefore returns the stored m_completedTask when that task is successfully completed. A stored failure does not block a fresh scan, so a task that joins the group after everything failed can still be considered by a later wait.

The designated task needs one correction. Inside the check against m_oneTask, the plain else currently treats every rule that is not OneSuccess as OneFailure. Under AnySuccess with a designated task X, a success of X would be turned into a failure by task != m_oneTask. Making that branch explicitly OneFailure means the designated task has no say under AnySuccess, and the header comment records this. OneFailure itself still evaluates the same expression.

Once failures are skipped, a caller cannot infer from timing which task supplied the outcome, and m_completedTask is private. I expose it through a read-only property, CompletedTask. It is also useful for OneSuccess and OneFailure, where the first task is stored in the same field. It is null before a task is picked and stays null under All, which the property comment says, so nobody takes null for an error.

Tests should pin down an early failure followed by a success, all tasks failing, and a finite wait that expires with one failure seen and one task pending and then succeeds on a second wait. Total waiting time with staggered failures deserves its own case, with some tolerance. A designated task that succeeds under AnySuccess must give true, and an empty group with a finite timeout must return without a pick. For OneSuccess and OneFailure, an early failure must still end the group, and CompletedTask must name that task.

@@ -1,11 +1,14 @@
 /*
- * Waits on a group of tasks together and reduces their outcomes by one of three rules. All waits
+ * Waits on a group of tasks together and reduces their outcomes by one of four rules. All waits
  * for every task and fails if any did not complete successfully. OneSuccess and OneFailure finish
  * on the first task to complete. With a designated task, OneSuccess succeeds only if that first
  * task is the designated one and succeeded. OneFailure succeeds only if the first task is any
- * other one that succeeded. Disposing cancels every task and drops the list.
+ * other one that succeeded. AnySuccess passes over failed tasks and finishes on the first one to
+ * succeed. It fails only when every task has failed, and it ignores the designated task.
+ * Disposing cancels every task and drops the list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALRELIN.Device
 {
@@ -21,6 +24,11 @@
 			OneSuccess,
 			
 			OneFailure,
+			
+			/// <summary>
+			/// Passes over failed tasks until one succeeds, and fails only if all of them fail
+			/// </summary>
+			AnySuccess,
 		}
 		
 		#region Members
@@ -100,7 +108,9 @@
 			}
 			else
 			{
-				var task = WaitAny( m_listTask.ToArray(), millisecondsTimeout );
+				var task = ( m_enParResult == ParallelResult.AnySuccess )
+					? WaitAnySuccess( millisecondsTimeout )
+					: WaitAny( m_listTask.ToArray(), millisecondsTimeout );
 				if ( task != null )
 				{
 					m_completedTask = task;
@@ -115,7 +125,7 @@
 							// under OneSuccess and true under OneFailure.
 							bSuccess &= ( task == m_oneTask );
 						}
-						else
+						else if ( m_enParResult == ParallelResult.OneFailure )
 						{
 							bSuccess &= ( task != m_oneTask );
 						}
@@ -154,6 +164,61 @@
 			return IsSuccessCompleted;
 		}
 
+		/// <summary>
+		/// Waits past failed tasks until one succeeds or none is left
+		/// </summary>
+		/// <param name="millisecondsTimeout">Limit for the whole wait, -1 for no limit</param>
+		/// <returns>
+		/// The task that succeeded, or the first failed one if all failed. Null if the time ran
+		/// out or the group is empty.
+		/// </returns>
+		IAsyncTask WaitAnySuccess( int millisecondsTimeout )
+		{
+			// Another task may have succeeded since an earlier wait, but the first pick stands.
+			if ( m_completedTask != null && m_completedTask.IsSuccessCompleted )
+			{
+				return m_completedTask;
+			}
+			
+			var listPending = new List<IAsyncTask>( m_listTask );
+			var watch = Stopwatch.StartNew();
+			IAsyncTask firstFailed = null;
+			
+			while ( listPending.Count > 0 )
+			{
+				// The timeout covers all turns together, so each one gets only what is left.
+				// At zero the finished tasks are still looked at.
+				int nRemaining = millisecondsTimeout;
+				if ( millisecondsTimeout > 0 )
+				{
+					long nLeft = millisecondsTimeout - watch.ElapsedMilliseconds;
+					nRemaining = ( nLeft > 0 ) ? (int)nLeft : 0;
+				}
+				
+				var task = WaitAny( listPending.ToArray(), nRemaining );
+				if ( task == null )
+				{
+					// Some tasks are still running, so the failures seen so far decide nothing.
+					return null;
+				}
+				
+				if ( task.IsSuccessCompleted )
+				{
+					return task;
+				}
+				
+				if ( firstFailed == null )
+				{
+					firstFailed = task;
+				}
+				
+				// A failed task stays completed and would be returned again on the next turn.
+				listPending.Remove( task );
+			}
+			
+			return firstFailed;
+		}
+
 		public override object Result
 		{
 			get
@@ -168,6 +233,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The task that decided the outcome of the group
+		/// </summary>
+		/// <remarks>
+		/// Null until a task has been picked, and always null under ParallelResult.All, where no
+		/// single task decides.
+		/// </remarks>
+		public IAsyncTask CompletedTask
+		{
+			get { return m_completedTask; }
+		}
+
 		public System.Collections.Generic.IList<IAsyncTask> Tasks
 		{
 			// This returns the live list, while the interface version returns a copy.
